A region chapter loads the rewards of its chapter-wide chest, but nothing outside the chapter object can read them, so a screen can only present the per-node chests. There is also no way to ask what a chapter pays out altogether. A caller has to walk every chest and add up repeated items itself.

Please make the chapter-wide chest's rewards readable, and let a chapter report its combined rewards with one entry per item, with or without the chapter-wide chest. Asking for the combined rewards must not alter the chests themselves, and existing behaviour should stay as it is.

The chapter object keeps its chest rewards in two fields. m_ChestList holds the per-node chests and the ChestList property returns it. m_AllStarReward holds the chapter-wide chest, and its own comment says its m_RewardList is filled. But it is declared without an access modifier, which in C# makes it private, and the property next to the chest list returns m_ChestList only. The data is loaded and then stays locked inside the object.

The second gap is about totals. A chest is a CRegionBoxReward with a list of RewarBoxItem, and the same item can turn up in several chests. Anyone who wants to show what a chapter is worth has to loop over chests, loop over rewards and merge repeats by hand. Even then the answer comes out short, because the chapter-wide part cannot be reached.

For the first gap I add a read-only property, AllStarReward, beside ChestList and in the same shape. It returns the live CRegionBoxReward, just as ChestList returns the live list. I prefer that to making the field public, since a property keeps outside code from swapping the object. It also beats appending the chapter-wide chest to m_ChestList. That would change what ChestList gives its present readers, and it would put in the list a chest whose m_NeedPassedRegion is never set.

For the second gap I add GetTotalRewards on the chapter, with a flag that says whether the chapter-wide chest counts. The flag matters because the two kinds of chest answer different questions: what the nodes along the way give, and what the whole chapter gives. A single fixed answer would leave half the callers subtracting or adding by hand again. The merging itself goes into CRegionBoxReward as AddRewardsTo, because both the node chests and the chapter-wide chest are of that class and one routine then serves both.

Matching needs some care. RewarBoxItem can identify an item by m_ItemStr or by m_sheetId. The chapter's chests carry names, while the rush and PvP code fills m_sheetId and m_Count and sets no name. If I compared names alone, two nameless rewards with different ids would collapse into one entry. So entries match only when both fields are equal. For chapter chests the id is presumably 0 throughout, which leaves the name to decide, and the routine stays right for a chest that is filled by id.

Take a chapter with two node chests, the first holding gold 100 and the second gold 50 and gem 5, plus a chapter-wide chest with gem 20. Today a reader of ChestList finds three separate rewards and has no path to the gem 20. With the new method, passing false gives two entries, gold 150 and gem 5. Passing true gives gold 150 and gem 25. Gold comes first in both cases, since entries keep the order in which items are first met and the chapter-wide chest is merged last.

The trap here is aliasing. If the total list took the first chest's own RewarBoxItem and added to it, that gold entry would become 150 inside the chest, and the next request would start from the inflated figure. AddRewardsTo therefore creates a new RewarBoxItem for every item it has not met and adds only to that. Each call to GetTotalRewards also starts from a fresh list, so a caller may sort or change the result freely.

The edge cases fall out of the loops. A chapter with no chests at all returns an empty list and never null. A chapter with only the chapter-wide chest returns an empty list for false and that chest's items for true. A chest with an empty m_RewardList adds nothing. Since Init appends chests on every call, a chapter initialised twice would have its rewards counted twice. That follows from the lists as they stand, so I say it in the method's comment and leave Init alone.

The result type stays RewarBoxItem, so the merged entries suit code that already takes one. The chest box's SetInfo reads m_ItemStr and m_Count, and both are set on every merged entry. Nothing existing is renamed or given a new meaning. Two comments do need to follow: the summary at the top calls the remaining classes plain data holders, which is no longer quite true of CRegionBoxReward, and the one on m_AllStarReward should say how the field is now read.

A test should pin the gold and gem example for both flag values, including the order. It should call the method twice and check that the second answer equals the first and that the first chest still holds gold 100. One case should merge two rewards with no name and different m_sheetId values and expect two entries. A last one should check that AllStarReward holds the chapter-wide rewards while ChestList keeps only the node chests.

@@ -4,7 +4,9 @@
  * each id and indexes it in DungeonManager, then copies the per-node chest rewards and the
  * chapter-wide chest rewards. Last, it registers a CChestStatus in CRegionMapManager whose road
  * statuses start at zero, one per chest. GetRegionDetailBySheetID later searches the built detail
- * list. The remaining classes are plain data holders for chests, map objects and chapter display.
+ * list, and GetTotalRewards adds up what the chests hold, item by item. The remaining classes are
+ * data holders for chests, map objects and chapter display; only CRegionBoxReward does more, as it
+ * can merge its rewards into a running total.
  */
 using System.Collections.Generic;
 // using FenteDex.Common;  (names no namespace; one would hide Common inside FenteDex)
@@ -23,6 +25,30 @@
         public string m_NeedPassedRegion;
         public List<RewarBoxItem> m_RewardList = new List<RewarBoxItem>();
         #endregion
+        #region method
+        /// <summary>
+        /// Merges this chest's rewards into totals. Entries match when both m_ItemStr and m_sheetId
+        /// are equal. An item not yet in totals gets a new entry there, so the chest's own rewards
+        /// are never changed.
+        /// </summary>
+        public void AddRewardsTo(List<RewarBoxItem> totals)
+        {
+            for (int i = 0; i < m_RewardList.Count; i++)
+            {
+                RewarBoxItem reward = m_RewardList[i];
+                RewarBoxItem total = totals.Find(entry =>
+                    entry.m_ItemStr == reward.m_ItemStr && entry.m_sheetId == reward.m_sheetId);
+                if (null == total)
+                {
+                    total = new RewarBoxItem();
+                    total.m_ItemStr = reward.m_ItemStr;
+                    total.m_sheetId = reward.m_sheetId;
+                    totals.Add(total);
+                }
+                total.m_Count += reward.m_Count;
+            }
+        }
+        #endregion
     }
 
 	/// <summary>
@@ -71,6 +97,17 @@
         }
 
         /// <summary>
+        /// The chapter-wide chest. It is not part of ChestList and has no m_NeedPassedRegion.
+        /// </summary>
+        public CRegionBoxReward AllStarReward
+        {
+            get
+            {
+                return m_AllStarReward;
+            }
+        }
+
+        /// <summary>
         /// Linear search that returns the first detail whose sheet id matches and writes its list
         /// position into dungeonIndex; entries that are null or lack a sheet are skipped. With
         /// details [id 5, id 9] and sheetId 9, dungeonIndex becomes 1 and the second detail is
@@ -111,6 +148,26 @@
         }
         #endregion
         #region method
+        /// <summary>
+        /// Combined rewards of all chests in ChestList, one entry per item in order of first
+        /// appearance; includeAllStar adds the chapter-wide chest last. The list and its entries
+        /// are new on every call. Init appends chests, so calling it twice on one object counts
+        /// the rewards twice.
+        /// </summary>
+        public List<RewarBoxItem> GetTotalRewards(bool includeAllStar)
+        {
+            List<RewarBoxItem> totals = new List<RewarBoxItem>();
+            for (int i = 0; i < m_ChestList.Count; i++)
+            {
+                m_ChestList[i].AddRewardsTo(totals);
+            }
+            if (includeAllStar)
+            {
+                m_AllStarReward.AddRewardsTo(totals);
+            }
+            return totals;
+        }
+
         /// <summary>
         /// A null sheet or list leaves the object untouched. sheetList is appended to, not
         /// replaced, so the caller can gather ids across several chapters.
@@ -210,7 +267,8 @@
 
         /// <summary>
         /// Rewards for the chapter-wide chest; only its m_RewardList is filled, never
-        /// m_NeedPassedRegion.
+        /// m_NeedPassedRegion. Read from outside through AllStarReward, and counted by
+        /// GetTotalRewards on request.
         /// </summary>
         CRegionBoxReward m_AllStarReward = new CRegionBoxReward();
 
